A gift card trade record says only in its comments which trade types put money on a card and which take it off. The amount itself carries no direction, so anyone who wants a card's net movement has to retype the numeric codes and may get one wrong. A record should itself tell whether it is incoming or outgoing, its signed effect on the balance, and when the trade took place. It should also be possible to get the net change per card from a set of records. Unknown trade types must not count. Existing properties and the data exchanged stay as they are.

The class comment already states the rule that matters most about this type: 100 and 3 add to the balance, and 1, 2 and 4 take from it. The comment on TradeType repeats it with 进账 and 出账 beside each code. Yet the rule exists only as prose. TradeType is a bare int, Amount is a bare decimal, and nothing in the code connects the two. A reader of the data has to know the comment and translate it again into conditions.

That is a real trap because the codes do not sort by direction. The incoming ones are 100 and 3, with 3 sitting between the outgoing 2 and 4. A quick guess such as treating everything below 100 as outgoing turns every refund into a deduction, and the result still looks plausible on a screen. Amount does not help either, since its comment calls it the consumption or refund amount, one field for both directions.

Take three records on one card: a recharge with TradeType 100 and Amount 200, a consumption with TradeType 2 and Amount 30, and a refund with TradeType 3 and Amount 10. Today all they offer is 200, 30 and 10, and adding Amount gives 240, which is no movement of the card at all. With GetBalanceChange they give 200, -30 and 10, so the card's net change is 180. That is the figure a reader of the history is after.

I want the codes to have names first, so the conditions can be read without going back to the comment. Constants for the five documented values do that. An enum would be tidier on paper, but changing the type of TradeType would break any code that compares it with an int, and a separate enum would need casts at every use. Integer constants compare directly with the property as it stands, and they hold exactly the values the comment lists.

On top of those sit two questions, IsIncome and IsOutgo. I prefer two over a single flag because there is a third case. A TradeType of 0, or a code the server introduces later, belongs to neither side. If only IsIncome existed, its false answer would be read as outgoing and an unknown code would quietly reduce a balance. With both, a caller who cares can see that neither holds.

GetBalanceChange follows the same thinking and returns 0 for a type it does not know. Throwing is the alternative, but this is a passive data class and a display form should not fall over because one row has a new code. There is a further reason: the list type that holds these records also has a Sum property of this same type. That totals row probably leaves TradeType at 0, and with a zero change it cannot be counted on top of the rows it sums up.

The sign needs one more decision. The class comment says the sign follows TradeType, so I take the absolute value of Amount and then apply the direction. Should a source deliver a consumption as -30, plain negation would give +30 and put money on the card, whereas this way both 30 and -30 give -30. The price is that a negative Amount cannot express a reversal within the same type. Since refunds and returned cards have codes of their own, that is probably never needed, but it is worth confirming with whoever fills the field.

Time has a similar split. The record carries ConsumeDateTime and RefundDateTime, both plain DateTime values, so the one that does not apply holds the default date rather than nothing. Someone putting a card's movements in order has to choose by trade type. For a refund, GetTradeDateTime returns RefundDateTime, and for every other type it returns ConsumeDateTime. If a refund arrives without its own date, falling back to the consumption date is better than sorting it into the year 1.

As an example, a refund with ConsumeDateTime on 1 March 2024 and RefundDateTime on 5 March 2024 should stand at 5 March. Ordering by ConsumeDateTime today places it four days early, next to the purchase. For recharges, issues and returned cards I assume that ConsumeDateTime carries the moment of the trade, as there is no other date of the trade to use. That assumption still has to be checked against the service that fills the records.

For a set of records I group by GiftCardBatchDetailId, whose comment says it is the id of the gift card. A single grand total would be shorter, but a trade list may well span several cards, and one number over different cards is nobody's balance. A dictionary from card id to net change answers both situations, because a list for one card simply gives one entry. Records with no direction are left out entirely, so they do not create an entry of 0 for a card that had no real movement. The net change is also not the balance itself unless the records cover the card's whole history, which is why the names speak of change.

The new members are methods and not read-only properties, and that is deliberate. This type is part of the exchange with the server, and a public getter would probably appear as an extra field whenever a record is serialised. A grid that creates its columns from properties could also show new ones unasked. Methods and constants avoid both. The plugin form that takes a List of these records from its response keeps compiling and gets the same values, as no existing property changes its name, type or accessors.

The comments need to move along with the code. The class summary currently speaks of the sign of Amount on the card, which can be misread as saying that Amount arrives signed. I reword it to say that Amount is how much was traded and that the direction comes from TradeType, and I point to the methods that apply it. Amount and GiftCardBatchDetailId each get a short remark about the part they play. The codes in the summary remain, since people who look at raw data still need them.

I write the methods in plain syntax, with an ordinary if and an out variable declared beforehand, because I do not know which language version the project is set to. The only new namespace is System.Collections.Generic, for the dictionary and the enumerable parameter. Accepting IEnumerable means the List that the form already holds can be passed as it is, and so can a filtered sequence.

Tests should pin down the table first: each of 100, 1, 2, 3 and 4 with its direction and signed change, plus 0 and some unused code such as 5, where both questions answer false and the change is 0. Next comes a negative Amount, which must give the same result as the positive one. For time, a refund with and without its date and a consumption are enough. For grouping, I would mix two cards and one unknown record, and check that there are exactly two entries with the right sums and that an empty sequence gives an empty dictionary.

@@ -1,14 +1,37 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
     /// <summary>
-    /// One gift card trade; the sign of Amount on the card follows TradeType, where 100 and 3 add
-    /// to the balance and 1, 2 and 4 take from it.
+    /// One gift card trade. Amount only says how much was traded; the direction follows TradeType,
+    /// where 100 and 3 add to the balance and 1, 2 and 4 take from it. GetBalanceChange applies
+    /// that rule to one record, GetBalanceChangeByCard to a set of records.
     /// </summary>
     public class GiftCardBatchDetailTradeRecordDto
     {
         /// <summary>
+        /// 交易类型:充值记录【进账】
+        /// </summary>
+        public const int TradeTypeRecharge = 100;
+        /// <summary>
+        /// 交易类型:发卡记录【出账】
+        /// </summary>
+        public const int TradeTypeIssue = 1;
+        /// <summary>
+        /// 交易类型:消费记录【出账】
+        /// </summary>
+        public const int TradeTypeConsume = 2;
+        /// <summary>
+        /// 交易类型:退款记录【进账】
+        /// </summary>
+        public const int TradeTypeRefund = 3;
+        /// <summary>
+        /// 交易类型:退卡记录【出账】
+        /// </summary>
+        public const int TradeTypeReturnCard = 4;
+
+        /// <summary>
         /// Id
         /// </summary>
         public long Id { get; set; }
@@ -47,6 +70,7 @@
 
         /// <summary>
         /// 礼品卡批次明细ID(礼品卡ID)
+        /// 按卡汇总余额变动时以此分组
         /// </summary>
         public long GiftCardBatchDetailId { get; set; }
         /// <summary>
@@ -80,6 +104,7 @@
         public long OriginalPayId { get; set; }
         /// <summary>
         /// 消费/退款 金额
+        /// 只表示金额大小,进出方向由交易类型决定,带符号的变动见 GetBalanceChange
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -89,9 +114,39 @@
         public int TradeType { get; set; }
 
         /// <summary>
+        /// 是否进账(充值、退款)
+        /// </summary>
+        public bool IsIncome()
+        {
+            return TradeType == TradeTypeRecharge || TradeType == TradeTypeRefund;
+        }
+
+        /// <summary>
+        /// 是否出账(发卡、消费、退卡)
+        /// </summary>
+        public bool IsOutgo()
+        {
+            return TradeType == TradeTypeIssue || TradeType == TradeTypeConsume || TradeType == TradeTypeReturnCard;
+        }
+
+        /// <summary>
         /// 交易类型:100-充值记录 【进账】, 1-发卡记录【出账】, 2-消费记录【出账】, 3-退款记录【进账】, 4-退卡记录【出账】
         /// </summary>
         public string TradeTypeName { get; set; }
+
+        /// <summary>
+        /// 本记录对卡余额的变动:进账为正,出账为负,无法识别的交易类型为0
+        /// </summary>
+        public decimal GetBalanceChange()
+        {
+            decimal size = Math.Abs(Amount);
+            if (IsIncome())
+            {
+                return size;
+            }
+            return IsOutgo() ? -size : 0m;
+        }
+
         /// <summary>
         /// 消费时间
         /// </summary>
@@ -102,6 +157,18 @@
         public DateTime RefundDateTime { get; set; }
 
         /// <summary>
+        /// 交易发生时间:退款记录取退款时间(未填时取消费时间),其余取消费时间
+        /// </summary>
+        public DateTime GetTradeDateTime()
+        {
+            if (TradeType == TradeTypeRefund && RefundDateTime != default(DateTime))
+            {
+                return RefundDateTime;
+            }
+            return ConsumeDateTime;
+        }
+
+        /// <summary>
         /// 列表退款合计
         /// </summary>
         public decimal RefundTotalAmount { get; set; }
@@ -129,5 +196,24 @@
         /// 卡状态1-正常,2-失效
         /// </summary>
         public string CardStatusName { get; set; }
+
+        /// <summary>
+        /// 按卡汇总余额变动,键为礼品卡批次明细ID;无法识别交易类型的记录不计入
+        /// </summary>
+        public static Dictionary<long, decimal> GetBalanceChangeByCard(IEnumerable<GiftCardBatchDetailTradeRecordDto> records)
+        {
+            Dictionary<long, decimal> changes = new Dictionary<long, decimal>();
+            foreach (GiftCardBatchDetailTradeRecordDto record in records)
+            {
+                if (!record.IsIncome() && !record.IsOutgo())
+                {
+                    continue;
+                }
+                decimal change;
+                changes.TryGetValue(record.GiftCardBatchDetailId, out change);
+                changes[record.GiftCardBatchDetailId] = change + record.GetBalanceChange();
+            }
+            return changes;
+        }
     }
 }
